The B1050 filter dialog always opens with whatever state its own set-up gives the nine criteria. A report that opens it for a fixed context, say one employee or one period, has no way to stop the user from changing those criteria. Let the calling code choose which of the dialog's criteria are read-only. Without such a choice, the dialog must behave as it does today.

The dialog has a single constructor without parameters, and all it does is call InitializeComponent. The state of the criteria is therefore settled inside the dialog, and code that creates it has no say in which of them can be edited. The controls are probably reachable only from within this class, so a report that wants to hold the employee or the period fixed cannot set that from outside. I want a public entry point on the dialog itself.

The filter controls already carry a _Schreibgeschützt property, so I only need to pass the choice on to them. I prefer a method over a second constructor, because the report already writes new FilterDialogB1050() and that keeps working untouched. I also prefer one call that takes a set of FilterkriteriumArt values over nine separate properties: the kinds are the vocabulary that reports and filters probably share already, and one line per control shows the whole mapping. The report currently holds the dialog in a FilterDialogBasis variable, so a caller that wants the new method needs a variable of the concrete type.

The call describes the complete state and does not add to an earlier one. Each control becomes read-only exactly when its kind is in the list. With Mitarbeiter and DatumVon passed, Array.IndexOf returns 0 and 1, so those two controls get true; Kunde gives -1 and gets false. Today the same wish has nowhere to go, since the constructor accepts nothing. An empty call gives -1 everywhere and releases all nine, so no separate unlocking method is needed.

A kind the dialog has no control for, such as Person, matches none of the nine comparisons and has no effect. I accept that instead of throwing: the user cannot change a criterion that is not offered here, so no unwanted change slips through, and a caller can hand the same list to different dialogs. The summary says so, to keep it from looking like an oversight. A null array makes the first Array.IndexOf throw ArgumentNullException before any control is touched, which is reasonable for a programming error. Array needs the System namespace, so that import comes along, and the description at the top of the file gains a sentence about the new possibility.

Locking does not choose a value: a locked criterion keeps what it shows, and presetting it remains the caller's business. It still has to be checked whether the combo boxes accept a preset or their automatic filling while read-only; if not, the caller has to lock after filling. A test should pin down that locking Mitarbeiter and DatumVon affects only those two, that a second call with Kunde alone releases them, that an empty call releases everything, and that Person leaves all nine editable.

@@ -4,8 +4,9 @@
  * status and multi-select project status. The single-select combo boxes fill themselves and offer
  * an "all" entry. Both dates are optional, and the project list is limited to projects the user
  * may access. InitializeComponent, called from the constructor, applies layout and texts from the
- * resource file.
+ * resource file. SperreKriterien lets the calling code make individual criteria read-only.
  */
+using System;
 using System.Windows.Forms;
 using Cytanex.TimeSafeLeistungserfassung.Common;
 using Cytanex.TimeSafeLeistungserfassung.Daten;
@@ -43,6 +44,27 @@
 			// Erforderlich für die Windows Form-Designerunterstützung
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Sperrt die angegebenen Kriterien gegen Änderungen durch den Benutzer.
+		/// Alle nicht angegebenen Kriterien werden wieder freigegeben; ein Aufruf ohne
+		/// Argumente hebt somit sämtliche Sperren auf. Kriterien, die dieser Dialog nicht
+		/// anbietet, haben keine Wirkung.
+		/// </summary>
+		/// <param name="pGesperrteKriterien">Die Kriterien, die schreibgeschützt sein sollen.</param>
+		public void SperreKriterien( params FilterkriteriumArt[] pGesperrteKriterien )
+		{
+			// Der angezeigte Wert bleibt unverändert, nur die Bearbeitbarkeit wird gesetzt.
+			mFilterControlMitarbeiter._Schreibgeschützt = Array.IndexOf( pGesperrteKriterien, FilterkriteriumArt.Mitarbeiter ) >= 0;
+			mFilterControlDatumVon._Schreibgeschützt = Array.IndexOf( pGesperrteKriterien, FilterkriteriumArt.DatumVon ) >= 0;
+			mFilterControlDatumBis._Schreibgeschützt = Array.IndexOf( pGesperrteKriterien, FilterkriteriumArt.DatumBis ) >= 0;
+			mFilterControlOrganisationseinheit._Schreibgeschützt = Array.IndexOf( pGesperrteKriterien, FilterkriteriumArt.Organisationseinheit ) >= 0;
+			mFilterControlKunde._Schreibgeschützt = Array.IndexOf( pGesperrteKriterien, FilterkriteriumArt.Kunde ) >= 0;
+			mFilterControlProjekt._Schreibgeschützt = Array.IndexOf( pGesperrteKriterien, FilterkriteriumArt.Projekt ) >= 0;
+			mFilterControlKostenträger._Schreibgeschützt = Array.IndexOf( pGesperrteKriterien, FilterkriteriumArt.Kostenträger ) >= 0;
+			mFilterControlLeistungenVerrechnungsstatus._Schreibgeschützt = Array.IndexOf( pGesperrteKriterien, FilterkriteriumArt.LeistungenVerrechnungsstatus ) >= 0;
+			mFilterControlMehrfachAuswahlProjektstatus._Schreibgeschützt = Array.IndexOf( pGesperrteKriterien, FilterkriteriumArt.Projektstatus ) >= 0;
 		}
 
 		/// <summary>
